When a dataset is restored, some settings are listed ahead of the settings they depend on. In both pulse/frequency/state output menus, the operating mode and several input selectors come after the limits and switch points they govern. In the three totalizer menus, the preset quantity precedes its unit. In both restore menus, the system units follow the blocks that use them.

Each of these menus should present governing settings first, so that a restored value is not taken under the old mode or unit. No entry may be added, dropped or renamed. Other menus keep their order.

These providers return nothing but an array of named entries, and the position in that array is the only ordering information a consumer gets. For a display list that hardly matters. For a restore it matters a good deal, because the entries are probably written to the device one after another in the order given. That makes the sequence part of the behaviour, even though it looks like a cosmetic detail.

The clearest case is PulseFrequencyState. Today the instance 1 list opens with PFS_OutSignalInvert_1 and PFS_StateMode_1, and PFS_OperatingMode_1 is only the fourteenth entry. By then PFS_FrequencyMaxValue_1, PFS_PulseWidth_1 and PFS_StateSwitchOffValue_1 have all gone by. The comment above the list even says that the entries are not grouped by pulse, frequency or state. Instance 2 has the same sequence with its own suffix, so it has the same fault.

Take a dataset whose output works in frequency mode, restored to a device whose output is still in pulse mode. With the present order, PFS_FrequencyMaxValue_1 comes eighth and the mode comes fourteenth, so the upper value arrives while the output is still a pulse output. The device then probably either refuses the value or resets it when the mode changes later. With the new order PFS_OperatingMode_1 is the first entry, and PFS_FrequencyMaxValue_1 is the fourteenth, so the mode is already settled when the value arrives.

Moving the operating mode to the top would not be enough by itself. PFS_FrequencyInputSelector_1 is the second to last entry today, after both PFS_FrequencyMinValue_1 and PFS_FrequencyMaxValue_1, although the selector most likely decides which quantity and unit those limits refer to. The state part has the same shape: PFS_StateSwitchOffValue_1 is third, while PFS_StateValueSelector_1 is twenty-first and PFS_LimitCheckSelector_1 is twenty-sixth. A list with only the mode moved would still hand over limits before the input they belong to.

So I regroup the whole list: first the operating mode and the signal inversion, then the pulse settings, then the frequency settings, then the state settings. Inside each group the selector or mode comes before the values that rely on it, and the pulse and frequency out values close their groups. For the frequency part the input selector becomes the ninth entry and the two limit values the thirteenth and fourteenth. Single moves scattered through the existing sequence would meet the same need, but the result would be hard to verify by eye and easy to break again. A grouped list shows its own rule.

The totalizers need much less. In each of the three instances the preset quantity is the fourth entry and the unit the fifth, so a preset is handed over before the unit in which it is probably meant. If a dataset holds a preset of 500 in one unit and the device still has another unit set, the number 500 is first taken in the wrong unit, and changing the unit afterwards may convert it. Exchanging the two gives channel third, unit fourth and preset fifth. I leave the internal control, failsafe mode, sum mode and control entries where they are, because nothing in these lists suggests that their position is wrong.

The third spot is one level up. Both restore variants list whole instance menus, and SystemUnit_Menu_Instance_1 stands eleventh, directly after Flow_Menu_Instance_1 and after all six batch profile menus. Flow offsets and batch quantities are probably expressed in the system units, so they meet the same problem as the totalizer preset. I put the system unit menu first in both variants, and the remaining menus keep their order relative to each other.

I considered keeping these lists untouched and sorting at the point where they are consumed. That would spread knowledge about individual parameters into code that probably treats every menu alike, and it would need some table of dependencies between names. The providers already own the sequence by hand, so the sequence is best corrected where it is stated.

Sharing one array between the two restore variants is another temptation, since they now need the same correction twice. I do not take it. It would be a structural change with a different purpose, and the variant for another device may well need to leave something out one day. Making the same move in both places is cheap, and a short comment in each says why the units lead.

The set of entries must not change at all. Each output list goes from 29 names to the same 29 names, and every suffix stays. The provider class names stay too, which matters because the menu containers refer to these providers by type: the online container names ModuleInfo_Menu_Instance_2_MenuItemsList and the offline one names UniversalInputOutput_Menu_Instance_1_MenuItemsList in an attribute. Both of those providers remain as they are.

A consumer that iterates over one of the regrouped lists does notice a new sequence, and that is the intent. Two things still have to be checked. The upload side probably uses the same instance menus, so reading will follow the new sequence as well; that should be harmless as long as values are stored under their names. Anything that picks an entry by index instead of by name would break, but I expect lookups to go by name, since these entries carry nothing else to go by.

One edge case is not solved by any fixed order. If the device checks a lower limit against the current upper limit, then writing the minimum first can fail for some combinations of old and new values, and writing the maximum first can fail for others. Today the value pair runs maximum first and the frequency pair minimum first, so there is no consistent convention to preserve. I put the minimum before the maximum in both pairs and the switch-on value before the switch-off value, which at least makes the rule uniform, and I claim no more for it than that.

Some comments have to follow. The remark that the output entries are not grouped becomes false and is replaced by one that states the grouping, while keeping the advice to change both instances together. The general summary above the Flow provider promises declaration order for the instance menus of the other blocks, so it has to name the two blocks that now depart from it. The totalizer comment about channel and unit stays true, but it should also mention the preset quantity, since that is the relation that matters.

A test should pin down relations rather than complete sequences. For both output instances the operating mode is the first entry, and each input or value selector has a smaller index than its limits. For the three totalizers the unit precedes the preset quantity. For both restore variants the system unit menu is at index 0 and the two lists are equal. Alongside that, comparing each list as a set with its former names guards against the real risk of a long reordering, which is losing or doubling an entry without the compiler saying anything.

@@ -131,7 +131,10 @@
         }
     }
     /// <summary>
-    /// Instance menus of the other blocks: every parameter of the block with that instance suffix, in declaration order, without the _Local unit copies and the not-persistent objects (as BatchProfile_Menu_Instance_1..3 and StateInput_Menu_Instance_1 show).
+    /// Instance menus of the other blocks: every parameter of the block with that instance suffix, without the _Local unit copies and the not-persistent objects (as BatchProfile_Menu_Instance_1..3 and StateInput_Menu_Instance_1 show).
+    /// The parameters are in declaration order, except in the PulseFrequencyState and
+    /// TotalInventoryCounter menus: there a mode, selector or unit comes before the values that
+    /// depend on it, so that a restore in list order sets it first.
     /// </summary>
     internal class Flow_Menu_Instance_1_MenuItemsList : IEDDMenuItemsListProvider
     {
@@ -269,38 +272,40 @@
     {
         public MenuListItem[] GetList()
         {
-            // The entries are not grouped by pulse, frequency or state. Instance 2 repeats this
-            // exact order, so edit both lists together.
-            return new MenuListItem[] {
+            // The operating mode comes first, then the pulse, frequency and state groups. Inside a
+            // group the modes and selectors come before the values that depend on them, so that a
+            // restore in list order never sets a limit under the old mode or input. Instance 2
+            // repeats this exact order, so edit both lists together.
+            return new MenuListItem[] {
+                new ParameterMenuListItem(@"PFS_OperatingMode_1"),
                 new ParameterMenuListItem(@"PFS_OutSignalInvert_1"),
+                new ParameterMenuListItem(@"PFS_PulseInputSelector_1"),
+                new ParameterMenuListItem(@"PFS_PulseMeasuringMode_1"),
+                new ParameterMenuListItem(@"PFS_PulseValue_1"),
+                new ParameterMenuListItem(@"PFS_PulseWidth_1"),
+                new ParameterMenuListItem(@"PFS_PulseFailsafeMode_1"),
+                new ParameterMenuListItem(@"PFS_PulseOutValue_1"),
+                new ParameterMenuListItem(@"PFS_FrequencyInputSelector_1"),
+                new ParameterMenuListItem(@"PFS_FrequencyMeasuringMode_1"),
+                new ParameterMenuListItem(@"PFS_FrequencyMinFrequency_1"),
+                new ParameterMenuListItem(@"PFS_FrequencyMaxFrequency_1"),
+                new ParameterMenuListItem(@"PFS_FrequencyMinValue_1"),
+                new ParameterMenuListItem(@"PFS_FrequencyMaxValue_1"),
+                new ParameterMenuListItem(@"PFS_FrequencyDamping_1"),
+                new ParameterMenuListItem(@"PFS_FrequencyFailsafeMode_1"),
+                new ParameterMenuListItem(@"PFS_FrequencyFailsafeValue_1"),
+                new ParameterMenuListItem(@"PFS_FrequencyOutValue_1"),
                 new ParameterMenuListItem(@"PFS_StateMode_1"),
+                new ParameterMenuListItem(@"PFS_MessageSelector_1"),
+                new ParameterMenuListItem(@"PFS_LimitCheckSelector_1"),
+                new ParameterMenuListItem(@"PFS_DirectionCheckSelector_1"),
+                new ParameterMenuListItem(@"PFS_StateValueSelector_1"),
+                new ParameterMenuListItem(@"PFS_StateSwitchOnValue_1"),
                 new ParameterMenuListItem(@"PFS_StateSwitchOffValue_1"),
                 new ParameterMenuListItem(@"PFS_StateSwitchOnDelay_1"),
-                new ParameterMenuListItem(@"PFS_FrequencyOutValue_1"),
-                new ParameterMenuListItem(@"PFS_MessageSelector_1"),
-                new ParameterMenuListItem(@"PFS_FrequencyMeasuringMode_1"),
-                new ParameterMenuListItem(@"PFS_FrequencyMaxValue_1"),
                 new ParameterMenuListItem(@"PFS_StateSwitchOffDelay_1"),
-                new ParameterMenuListItem(@"PFS_PulseInputSelector_1"),
-                new ParameterMenuListItem(@"PFS_PulseWidth_1"),
-                new ParameterMenuListItem(@"PFS_DirectionCheckSelector_1"),
-                new ParameterMenuListItem(@"PFS_FrequencyMinFrequency_1"),
-                new ParameterMenuListItem(@"PFS_OperatingMode_1"),
-                new ParameterMenuListItem(@"PFS_FrequencyMaxFrequency_1"),
-                new ParameterMenuListItem(@"PFS_PulseMeasuringMode_1"),
                 new ParameterMenuListItem(@"PFS_StateFailsafeMode_1"),
-                new ParameterMenuListItem(@"PFS_FrequencyDamping_1"),
-                new ParameterMenuListItem(@"PFS_FrequencyFailsafeMode_1"),
-                new ParameterMenuListItem(@"PFS_PulseFailsafeMode_1"),
-                new ParameterMenuListItem(@"PFS_StateValueSelector_1"),
-                new ParameterMenuListItem(@"PFS_FrequencyMinValue_1"),
-                new ParameterMenuListItem(@"PFS_PulseOutValue_1"),
-                new ParameterMenuListItem(@"PFS_StateSimulationMode_1"),
-                new ParameterMenuListItem(@"PFS_PulseValue_1"),
-                new ParameterMenuListItem(@"PFS_LimitCheckSelector_1"),
-                new ParameterMenuListItem(@"PFS_StateSwitchOnValue_1"),
-                new ParameterMenuListItem(@"PFS_FrequencyInputSelector_1"),
-                new ParameterMenuListItem(@"PFS_FrequencyFailsafeValue_1")
+                new ParameterMenuListItem(@"PFS_StateSimulationMode_1")
             };
         }
     }
@@ -313,35 +318,35 @@
         public MenuListItem[] GetList()
         {
             return new MenuListItem[] {
+                new ParameterMenuListItem(@"PFS_OperatingMode_2"),
                 new ParameterMenuListItem(@"PFS_OutSignalInvert_2"),
+                new ParameterMenuListItem(@"PFS_PulseInputSelector_2"),
+                new ParameterMenuListItem(@"PFS_PulseMeasuringMode_2"),
+                new ParameterMenuListItem(@"PFS_PulseValue_2"),
+                new ParameterMenuListItem(@"PFS_PulseWidth_2"),
+                new ParameterMenuListItem(@"PFS_PulseFailsafeMode_2"),
+                new ParameterMenuListItem(@"PFS_PulseOutValue_2"),
+                new ParameterMenuListItem(@"PFS_FrequencyInputSelector_2"),
+                new ParameterMenuListItem(@"PFS_FrequencyMeasuringMode_2"),
+                new ParameterMenuListItem(@"PFS_FrequencyMinFrequency_2"),
+                new ParameterMenuListItem(@"PFS_FrequencyMaxFrequency_2"),
+                new ParameterMenuListItem(@"PFS_FrequencyMinValue_2"),
+                new ParameterMenuListItem(@"PFS_FrequencyMaxValue_2"),
+                new ParameterMenuListItem(@"PFS_FrequencyDamping_2"),
+                new ParameterMenuListItem(@"PFS_FrequencyFailsafeMode_2"),
+                new ParameterMenuListItem(@"PFS_FrequencyFailsafeValue_2"),
+                new ParameterMenuListItem(@"PFS_FrequencyOutValue_2"),
                 new ParameterMenuListItem(@"PFS_StateMode_2"),
+                new ParameterMenuListItem(@"PFS_MessageSelector_2"),
+                new ParameterMenuListItem(@"PFS_LimitCheckSelector_2"),
+                new ParameterMenuListItem(@"PFS_DirectionCheckSelector_2"),
+                new ParameterMenuListItem(@"PFS_StateValueSelector_2"),
+                new ParameterMenuListItem(@"PFS_StateSwitchOnValue_2"),
                 new ParameterMenuListItem(@"PFS_StateSwitchOffValue_2"),
                 new ParameterMenuListItem(@"PFS_StateSwitchOnDelay_2"),
-                new ParameterMenuListItem(@"PFS_FrequencyOutValue_2"),
-                new ParameterMenuListItem(@"PFS_MessageSelector_2"),
-                new ParameterMenuListItem(@"PFS_FrequencyMeasuringMode_2"),
-                new ParameterMenuListItem(@"PFS_FrequencyMaxValue_2"),
                 new ParameterMenuListItem(@"PFS_StateSwitchOffDelay_2"),
-                new ParameterMenuListItem(@"PFS_PulseInputSelector_2"),
-                new ParameterMenuListItem(@"PFS_PulseWidth_2"),
-                new ParameterMenuListItem(@"PFS_DirectionCheckSelector_2"),
-                new ParameterMenuListItem(@"PFS_FrequencyMinFrequency_2"),
-                new ParameterMenuListItem(@"PFS_OperatingMode_2"),
-                new ParameterMenuListItem(@"PFS_FrequencyMaxFrequency_2"),
-                new ParameterMenuListItem(@"PFS_PulseMeasuringMode_2"),
                 new ParameterMenuListItem(@"PFS_StateFailsafeMode_2"),
-                new ParameterMenuListItem(@"PFS_FrequencyDamping_2"),
-                new ParameterMenuListItem(@"PFS_FrequencyFailsafeMode_2"),
-                new ParameterMenuListItem(@"PFS_PulseFailsafeMode_2"),
-                new ParameterMenuListItem(@"PFS_StateValueSelector_2"),
-                new ParameterMenuListItem(@"PFS_FrequencyMinValue_2"),
-                new ParameterMenuListItem(@"PFS_PulseOutValue_2"),
-                new ParameterMenuListItem(@"PFS_StateSimulationMode_2"),
-                new ParameterMenuListItem(@"PFS_PulseValue_2"),
-                new ParameterMenuListItem(@"PFS_LimitCheckSelector_2"),
-                new ParameterMenuListItem(@"PFS_StateSwitchOnValue_2"),
-                new ParameterMenuListItem(@"PFS_FrequencyInputSelector_2"),
-                new ParameterMenuListItem(@"PFS_FrequencyFailsafeValue_2")
+                new ParameterMenuListItem(@"PFS_StateSimulationMode_2")
             };
         }
     }
@@ -500,14 +505,15 @@
     {
         public MenuListItem[] GetList()
         {
-            // TIC_Channel_1 comes before TIC_TotUnit_1 here, and instances 2 and 3 keep the same
-            // positions.
+            // TIC_Channel_1 comes before TIC_TotUnit_1 here, and both come before
+            // TIC_PresetQuantity_1, so that a restore in list order sets the unit before the
+            // quantity. Instances 2 and 3 keep the same positions.
             return new MenuListItem[] {
                 new ParameterMenuListItem(@"TIC_InternalControl_1"),
                 new ParameterMenuListItem(@"TIC_FailsafeMode_1"),
                 new ParameterMenuListItem(@"TIC_Channel_1"),
+                new ParameterMenuListItem(@"TIC_TotUnit_1"),
                 new ParameterMenuListItem(@"TIC_PresetQuantity_1"),
-                new ParameterMenuListItem(@"TIC_TotUnit_1"),
                 new ParameterMenuListItem(@"TIC_SumMode_1"),
                 new ParameterMenuListItem(@"TIC_Control_1")
             };
@@ -524,8 +530,8 @@
                 new ParameterMenuListItem(@"TIC_InternalControl_2"),
                 new ParameterMenuListItem(@"TIC_FailsafeMode_2"),
                 new ParameterMenuListItem(@"TIC_Channel_2"),
+                new ParameterMenuListItem(@"TIC_TotUnit_2"),
                 new ParameterMenuListItem(@"TIC_PresetQuantity_2"),
-                new ParameterMenuListItem(@"TIC_TotUnit_2"),
                 new ParameterMenuListItem(@"TIC_SumMode_2"),
                 new ParameterMenuListItem(@"TIC_Control_2")
             };
@@ -543,8 +549,8 @@
                 new ParameterMenuListItem(@"TIC_InternalControl_3"),
                 new ParameterMenuListItem(@"TIC_FailsafeMode_3"),
                 new ParameterMenuListItem(@"TIC_Channel_3"),
+                new ParameterMenuListItem(@"TIC_TotUnit_3"),
                 new ParameterMenuListItem(@"TIC_PresetQuantity_3"),
-                new ParameterMenuListItem(@"TIC_TotUnit_3"),
                 new ParameterMenuListItem(@"TIC_SumMode_3"),
                 new ParameterMenuListItem(@"TIC_Control_3")
             };
@@ -587,7 +593,10 @@
             // BatchProfile_Menu_Instance_3 to _6 and SwitchOutput_Menu_Instance_2 are marked not
             // applicable. BatchProfile instances 1 and 2 and SwitchOutput instance 1 are marked
             // applicable.
-            return new MenuListItem[] {
+            // SystemUnit comes first, so that a restore in list order sets the units before the
+            // values of the other blocks.
+            return new MenuListItem[] {
+                new MenuMenuListItem(@"SystemUnit_Menu_Instance_1"),
                 new MenuMenuListItem(@"Supervision_Menu_Instance_1"),
                 new MenuMenuListItem(@"StateInput_Menu_Instance_1"),
                 new MenuMenuListItem(@"CFM4Wire_Menu_Instance_1"),
@@ -598,7 +607,6 @@
                 new MenuMenuListItem(@"BatchProfile_Menu_Instance_5"),
                 new MenuMenuListItem(@"BatchProfile_Menu_Instance_6"),
                 new MenuMenuListItem(@"Flow_Menu_Instance_1"),
-                new MenuMenuListItem(@"SystemUnit_Menu_Instance_1"),
                 new MenuMenuListItem(@"ModuleInfo_Menu_Instance_1"),
                 new MenuMenuListItem(@"ModuleInfo_Menu_Instance_2"),
                 new MenuMenuListItem(@"SwitchOutput_Menu_Instance_1"),
@@ -630,7 +638,9 @@
             // Download_Root_MenuItemsList_GlobalDep makes Download_Dataset_Restore_NotSameDevice
             // applicable only when the dataset value is 0 and the serial-number value is anything
             // other than 33138, for example 32979.
-            return new MenuListItem[] {
+            // SystemUnit comes first here too, so that the units are set before the values.
+            return new MenuListItem[] {
+                new MenuMenuListItem(@"SystemUnit_Menu_Instance_1"),
                 new MenuMenuListItem(@"Supervision_Menu_Instance_1"),
                 new MenuMenuListItem(@"StateInput_Menu_Instance_1"),
                 new MenuMenuListItem(@"CFM4Wire_Menu_Instance_1"),
@@ -641,7 +651,6 @@
                 new MenuMenuListItem(@"BatchProfile_Menu_Instance_5"),
                 new MenuMenuListItem(@"BatchProfile_Menu_Instance_6"),
                 new MenuMenuListItem(@"Flow_Menu_Instance_1"),
-                new MenuMenuListItem(@"SystemUnit_Menu_Instance_1"),
                 new MenuMenuListItem(@"ModuleInfo_Menu_Instance_1"),
                 new MenuMenuListItem(@"ModuleInfo_Menu_Instance_2"),
                 new MenuMenuListItem(@"SwitchOutput_Menu_Instance_1"),
